When less than a day remains before a video becomes available or stops being available, the countdown in tiles and the detail view still shows a days field reading "00". For the last hours this wastes space and looks odd next to the hours, minutes and seconds. We want an option on the countdown component that hides the days field once under a full day is left. The field should come back whenever a day or more remains. With the option off, which stays the default, the countdown should look exactly as it does now.

Every frame while the countdown is active, Update works out which phase it is in. When counting down to the start or to the end and the matching use flag is set, it subtracts DateTime.Now from the target date. It then writes span.Days, span.Hours, span.Minutes and span.Seconds into the four TextMeshProUGUI fields with the format "{0:00}", and sets the label to the start or end text. The days field is always written and never hidden. So for the final day of any countdown it shows "00".

Take a start date 3 hours, 4 minutes and 5 seconds ahead. Today the fields read "00" "03" "04" "05". With the new option on, the days field is deactivated and the display reads "03" "04" "05". A start 1 day and 2 hours ahead reads "01" "02" and so on in both cases, because span.Days is 1 and the days field stays active.

The two display branches repeat the same five assignments, differing only in the target date and the label text. Adding the option inline would mean writing the same days logic twice. Keeping the two copies in step is the kind of thing that drifts. So I am moving the field writing into one private helper, ShowRemaining, that takes the TimeSpan and the label. Both branches call it with the same values they use now: availableDateStart.Subtract(DateTime.Now) with _countdownTextStart, and availableDateEnd.Subtract(DateTime.Now) with _countdownTextEnd. The span is still computed once per frame, right where it was. The explanatory comment about padding and the 120-day example moves with the formatting into the helper, so it stays true.

The option itself is a public bool, hideDaysUnderOneDay, next to the other inspector-facing fields such as CountdownLabel. It is a field rather than a parameter to StartCountdown. Both known callers call StartCountdown with the data and, at most, the destroyable flag, and they must keep compiling unchanged. The scene setup that builds countdowns for tiles and detail views can probably set the field where it creates the component, and it can also be ticked in the inspector. Its default of false keeps today's behaviour everywhere.

Inside the helper I only touch the days field's active state when the option is on, and then set it active exactly when span.Days is greater than zero. When the option is off, nothing calls SetActive on CountdownDays at all. So a scene that arranged that object differently is left alone. The days text is still written every frame either way. Writing text to an inactive object is harmless, and it means the number is already right the moment the field reappears.

Re-showing matters because the two phases can follow each other. A start countdown can enter its final hours and hide the days field, then cross the start date and move into the end countdown with several days to go. Because the helper decides visibility from the current span each frame, the end branch makes the field active again on its first frame. There is no separate bookkeeping for whether days were hidden.

A second place to restore visibility is StartCountdown. A tile may be reused: CanvasTile calls EndCountdown and then StartCountdown with new data. If the previous run ended with the days field hidden, StartCountdown shows CountdownObj immediately. Without a reset, the canvas would show for a frame with no days field until Update corrects it. So when the option is on, StartCountdown sets CountdownDays active next to the existing CountdownObj.SetActive(true). The following Update then hides it again if less than a day remains. I guard this with the option too, for the same reason as in the helper.

I considered hiding leading zero fields more generally, also dropping hours when under an hour. That changes the look a lot more and needs a design decision about minutes and seconds. Under a day is the common case the "00" days field makes obvious. Another alternative was to blank the days text instead of deactivating the object. But CountdownDays is described as the object holding the days number, so it probably also carries layout or a caption that should go with it. Deactivating the object removes the whole field cleanly.

The branches that hide the display are untouched. When the use flags are false, the display is still hidden and the label cleared. The ENDHIT branch still sets the after-text and hides CountdownObj. The COUNTDOWNOVER branch still destroys or ends. None of them touch the days field. That is fine, because the whole canvas is hidden there, and the next StartCountdown resets the field when the option is on. The state setter and its events do not change, so the detail view's subscriptions see the same sequence of events as before.

The edge at exactly one day is worth noting. span.Days counts whole days, so at 24 hours and a few milliseconds left it is 1 and the field shows "01". A moment under 24 hours it becomes 0 and the field hides, with hours reading "23". There is an existing wrinkle I am not changing. DateTime.Now is read once for the branch comparison and again for the subtraction, so at the very boundary the span can come out slightly negative. span.Days is then 0, which with the option on simply hides the field, the same as any sub-day value.

A test should pin down four things. With the option off, the days field reads "00" and stays active for a sub-day span, as today. With the option on, a span of 3h 4m 5s deactivates the days field and writes "03" "04" "05" into the other fields. A span of 1d 2h 0m 0s keeps the days field active with "01". A start countdown that hid the days field and then moves to an end countdown several days out shows the field again on that frame. A fifth case should restart a reused component with StartCountdown and check that the days field is active right after the call.

@@ -61,6 +61,11 @@
     /// The object that holds the textmeshpro title string (what to show on start or end)
     /// </summary>
     public GameObject CountdownLabel;
+    /// <summary>
+    /// Hide the days field once less than a full day remains, leaving hours, minutes and seconds.
+    /// Off by default, so the days field is always shown.
+    /// </summary>
+    public bool hideDaysUnderOneDay;
     /// <summary>
     /// The ID of the tile or detail view
     /// </summary>
@@ -161,14 +166,7 @@
             if (_useCountdownStart) {
                 CountdownObj.SetActive(true);
 
-                // A start 2d 3h 4m 5s ahead shows "02" "03" "04" "05". Padding is a minimum, so
-                // 120 days shows "120".
-                TimeSpan span = availableDateStart.Subtract(DateTime.Now);
-                CountdownDays.GetComponent<TextMeshProUGUI>().text = string.Format("{0:00}", span.Days);
-                CountdownHours.GetComponent<TextMeshProUGUI>().text = string.Format("{0:00}", span.Hours);
-                CountdownMins.GetComponent<TextMeshProUGUI>().text = string.Format("{0:00}", span.Minutes);
-                CountdownSec.GetComponent<TextMeshProUGUI>().text = string.Format("{0:00}", span.Seconds);
-                CountdownLabel.GetComponent<TextMeshProUGUI>().text = _countdownTextStart;
+                ShowRemaining(availableDateStart.Subtract(DateTime.Now), _countdownTextStart);
 
             }/************** if false, then hide */
             else
@@ -185,12 +183,7 @@
             /******************** if true, show the "COUNTDOWN TO END" ( valid date is greater than now date ) */
             if (_useCountdownEnd) { 
                 CountdownObj.SetActive(true);
-                TimeSpan span = availableDateEnd.Subtract(DateTime.Now);
-                CountdownDays.GetComponent<TextMeshProUGUI>().text = string.Format("{0:00}", span.Days);
-                CountdownHours.GetComponent<TextMeshProUGUI>().text = string.Format("{0:00}", span.Hours);
-                CountdownMins.GetComponent<TextMeshProUGUI>().text = string.Format("{0:00}", span.Minutes);
-                CountdownSec.GetComponent<TextMeshProUGUI>().text = string.Format("{0:00}", span.Seconds);
-                CountdownLabel.GetComponent<TextMeshProUGUI>().text = _countdownTextEnd;
+                ShowRemaining(availableDateEnd.Subtract(DateTime.Now), _countdownTextEnd);
             }else
             {
                 CountdownObj.SetActive(false);
@@ -225,6 +218,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Write the time left and the label into the countdown fields
+    /// </summary>
+    /// <param name="span">Time left until the date being counted down to</param>
+    /// <param name="label">The countdown text shown with the numbers</param>
+    private void ShowRemaining(TimeSpan span, string label)
+    {
+        // A start 2d 3h 4m 5s ahead shows "02" "03" "04" "05". Padding is a minimum, so
+        // 120 days shows "120".
+        if (hideDaysUnderOneDay)
+        {
+            // 3h 4m 5s ahead shows only "03" "04" "05". The days field comes back as soon as a
+            // full day or more remains, e.g. when moving from the start to the end countdown.
+            CountdownDays.SetActive(span.Days > 0);
+        }
+        CountdownDays.GetComponent<TextMeshProUGUI>().text = string.Format("{0:00}", span.Days);
+        CountdownHours.GetComponent<TextMeshProUGUI>().text = string.Format("{0:00}", span.Hours);
+        CountdownMins.GetComponent<TextMeshProUGUI>().text = string.Format("{0:00}", span.Minutes);
+        CountdownSec.GetComponent<TextMeshProUGUI>().text = string.Format("{0:00}", span.Seconds);
+        CountdownLabel.GetComponent<TextMeshProUGUI>().text = label;
+    }
 
     /// <summary>
     /// Turn off the display
@@ -267,5 +282,11 @@
         _destroyable = destroyable;
         // Shown at once. The next Update may hide it again.
         CountdownObj.SetActive(true);
+        // A reused countdown may have hidden its days field in the previous run; show it again
+        // until the next Update decides from the new dates.
+        if (hideDaysUnderOneDay)
+        {
+            CountdownDays.SetActive(true);
+        }
     }
 }
